Each row of tWaehrung says how its currency is to be written: whether the symbol precedes the amount, which decimal and thousands separators apply, and a plain and an HTML name. Nothing in the class applies these settings, so code holding an amount has to assemble the text itself or fall back on the machine's culture. I want a currency row to turn a decimal amount into finished text, plain or HTML, following its own settings and coping with blank ones. It should also be possible to fetch the row for a given Waehrung, with null when there is none. Existing exchange rate results must not change.

The table class carries three columns that exist purely for display: VorBetrag, TrennzeichenCent and TrennzeichenTausend. At present they are plain properties that pass a value to and from the row, and nothing in the class interprets them together. Anyone with an amount and a currency row gets the pieces but not the result, and has to know what each piece means.

The likely shortcut for a caller is to call ToString on the decimal, and that ignores the row entirely. For 1234.5m it gives "1234,5" on a German machine and "1234.5" on an English one, with no grouping, no second decimal place and no symbol. The output depends on where the program runs, although the database already states how the currency should look.

The knowledge belongs on TWaehrung, because every input except the amount is a column of that row. I therefore want two instance methods, FormatBetrag for plain text and FormatBetragHTML for markup. They differ only in whether Name or NameHTML supplies the symbol, so everything else sits in one private helper, CreateFormat, and the two outputs cannot drift apart on separators or placement.

I could build the string by hand: split off the cents, insert separators every three digits, glue the symbol on either side and treat the sign separately. That is a lot of small logic to get wrong, and the framework already does it. NumberFormatInfo has a currency symbol, both separators, a digit count and numbered patterns for symbol placement, which match these columns almost one to one. Filling in a fresh instance and formatting with "C" leaves grouping and rounding to the standard library. A fresh NumberFormatInfo is culture-independent, so the machine's regional settings no longer matter. The price is one extra import, System.Globalization.

The placement patterns need care because they are bare numbers. For positive amounts, 2 puts the symbol first with a space and 3 puts it last with a space. For negative amounts, 9 and 8 are the counterparts with a leading minus sign. I pick both from the same boolean so that a negative amount never has its symbol on the other side from a positive one, and I leave a comment with the resulting shapes so nobody has to look the numbers up.

Taking a row with Name "EUR", TrennzeichenCent ",", TrennzeichenTausend "." and VorBetrag 0, the new method turns 1234.5m into "1.234,50 EUR" and -1234.5m into "-1.234,50 EUR". With Name "$", TrennzeichenCent ".", TrennzeichenTausend "," and VorBetrag 1, the same amounts become "$ 1,234.50" and "-$ 1,234.50". Today the class has no member that produces any of these.

Blank settings are the main edge case. NumberFormatInfo rejects null for any of these strings and also rejects an empty decimal separator, so passing the columns straight through would throw for an incompletely maintained row. An empty thousands separator, on the other hand, is legal and has a sensible meaning: no grouping. I turn a null there into an empty string and otherwise respect it, so 1234.5m with a blank TrennzeichenTausend reads "1234,50".

For a blank TrennzeichenCent I have to choose something, and the comma is the natural default given the German naming around it. If the thousands separator is itself a comma, however, that default would give "1,234,50", which is unreadable. In that one case I use a point instead. I test with IsNullOrEmpty rather than for whitespace, because a space is a perfectly good thousands separator and should not be treated as missing. If somebody has deliberately stored the same character in both columns, the output follows the row; correcting stored settings is not the job of a formatter.

The symbol can be blank too. When Name or NameHTML is empty I use EAMapping, the ISO code the rate lookup already compares against, so a row with no name but code "USD" still says which currency the amount is in. For the HTML form I prefer that to falling back on Name, since Name is plain text and NameHTML is the column meant for markup. If EAMapping is blank as well, the amount comes out with only the separating space beside it, which I accept, since such a row cannot be matched by its code anyway.

VorBetrag is a byte rather than a bool. I treat any value other than 0 as meaning that the symbol comes first, which fits the column name and its flag-like type. That reading is probably right, but it is an inference from the name, so it is worth comparing with a real row. The property itself stays a byte with the same getter and setter; I only document what the value now decides.

Formatting needs a row, and callers often hold just a Waehrung value; article code, for instance, stores an OriginalWaehrung mapped from the default row's EAMapping. The query that finds a row by ISO code already exists, but it is buried in GetKurs, which hands back only the factor. I move it into a public GetByWaehrung and let GetKurs call that, so there is one place that decides how a Waehrung maps to a row.

GetByWaehrung returns whatever ExecuteFirst yields, so a missing currency comes back as null, which is what GetKurs already tests for. I don't want it to fall back to the default row, because an amount labelled with the wrong currency is worse than an absent result the caller can see. GetKurs keeps its signature and its return expression: a row with Faktor 1.2500 still gives 1.25, and no row still gives 1. GetDefault is untouched, so the article code that reads EAMapping from the default row works as before.

I also considered having the formatter multiply by Faktor, so that a price in the default currency could be converted and written in one step. I leave that out. A method that silently converts would be wrong for amounts already in the row's currency, and the caller is the one who knows which it has. The method comment therefore says plainly that the amount must already be in this currency. Rounding to two places happens only in the text; the decimal passed in is not altered.

Tests should pin down the four combinations of sign and symbol position, since those rest on the pattern numbers, and then the blank cases: no thousands separator, no decimal separator with and without a comma for thousands, and an empty name falling back to the code. Running one case under both a German and an English thread culture would prove the independence from the machine. The HTML form needs just one case, with "&euro;" as NameHTML, to show that the entity passes through unchanged. For the lookup, a known and an unknown currency suffice, each checked together with GetKurs. The header comment also has to be brought up to date, because it speaks of two static lookups and there will be three.

@@ -1,11 +1,13 @@
 /*
- * Maps rows of the tWaehrung table onto typed properties and offers two static lookups on it. Each
+ * Maps rows of the tWaehrung table onto typed properties and offers three static lookups on it. Each
  * Columns member is an index: the properties read and write the row at that index through the base
  * indexer or the GetDecimal and GetByte helpers, and RegisterColumns pairs the same index with a
- * database column name. GetDefault fetches the row whose Standard column is 1. GetKurs finds a row
- * by the ISO code in EAMapping and returns its Faktor as a double, or 1 when nothing matches.
+ * database column name. GetDefault fetches the row whose Standard column is 1. GetByWaehrung finds a
+ * row by the ISO code in EAMapping, and GetKurs returns the Faktor of that row as a double, or 1 when
+ * nothing matches. FormatBetrag and FormatBetragHTML write an amount the way the row prescribes.
  */
 using System;
+using System.Globalization;
 using Draderel.Common.Interface;
 using Draderel.Common.Database;
 
@@ -82,18 +84,29 @@
             set { this[(int) Columns.Standard] = value; }
         }
 
+        /// <summary>
+        /// Decides where FormatBetrag and FormatBetragHTML put the currency symbol: 0 places it
+        /// after the amount, any other value before it.
+        /// </summary>
         public byte VorBetrag
         {
             get { return this.GetByte((int) Columns.VorBetrag); }
             set { this[(int) Columns.VorBetrag] = value; }
         }
 
+        /// <summary>
+        /// Decimal separator for formatted amounts. If it is blank, formatting uses a comma, or a
+        /// point when the comma already separates the thousands.
+        /// </summary>
         public string TrennzeichenCent
         {
             get { return (string) this[(int) Columns.TrennzeichenCent]; }
             set { this[(int) Columns.TrennzeichenCent] = value; }
         }
 
+        /// <summary>
+        /// Thousands separator for formatted amounts. If it is blank, the digits are not grouped.
+        /// </summary>
         public string TrennzeichenTausend
         {
             get { return (string) this[(int) Columns.TrennzeichenTausend]; }
@@ -126,6 +139,55 @@
 		}
 
         /// <summary>
+        /// Formatiert einen Betrag als Text nach den Einstellungen dieser Währung
+        /// </summary>
+        /// <param name="betrag">Betrag in dieser Währung, es wird nicht umgerechnet</param>
+        /// <returns>Betrag mit zwei Nachkommastellen und Währungsname</returns>
+        public string FormatBetrag(decimal betrag)
+        {
+            return betrag.ToString("C", this.CreateFormat(this.Name));
+        }
+
+        /// <summary>
+        /// Formatiert einen Betrag wie FormatBetrag, jedoch mit dem HTML-Namen der Währung
+        /// </summary>
+        /// <param name="betrag">Betrag in dieser Währung, es wird nicht umgerechnet</param>
+        /// <returns>Betrag mit zwei Nachkommastellen und HTML-Währungsname</returns>
+        public string FormatBetragHTML(decimal betrag)
+        {
+            return betrag.ToString("C", this.CreateFormat(this.NameHTML));
+        }
+
+        /// <summary>
+        /// Translates the display columns of this row into a culture-independent currency format.
+        /// A blank symbol is replaced by the ISO code in EAMapping.
+        /// </summary>
+        private NumberFormatInfo CreateFormat(string symbol)
+        {
+            string tausend = this.TrennzeichenTausend ?? string.Empty;
+
+            // NumberFormatInfo does not accept an empty decimal separator.
+            string cent = this.TrennzeichenCent;
+            if (string.IsNullOrEmpty(cent))
+                cent = (tausend == "," ? "." : ",");
+
+            if (string.IsNullOrEmpty(symbol))
+                symbol = this.EAMapping ?? string.Empty;
+
+            bool symbolZuerst = (this.VorBetrag != 0);
+
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.CurrencySymbol = symbol;
+            format.CurrencyDecimalDigits = 2;
+            format.CurrencyDecimalSeparator = cent;
+            format.CurrencyGroupSeparator = tausend;
+            // Symbol first: "$ n" and "-$ n". Symbol last: "n $" and "-n $".
+            format.CurrencyPositivePattern = (symbolZuerst ? 2 : 3);
+            format.CurrencyNegativePattern = (symbolZuerst ? 9 : 8);
+            return format;
+        }
+
+        /// <summary>
         /// Gibt die Standardwährung zurück
         /// </summary>
         /// <param name="wawi">Datenbankschnittstelle</param>
@@ -138,11 +200,22 @@
             return wawi.Select<TWaehrung>().Where(Columns.Standard, 1).ExecuteFirst();
         }
 
-        public static double GetKurs(DatabaseConnector wawi, Waehrung waehrung)
+        /// <summary>
+        /// Gibt die Zeile zu einer Währung zurück
+        /// </summary>
+        /// <param name="wawi">Datenbankschnittstelle</param>
+        /// <param name="waehrung">Gesuchte Währung</param>
+        /// <returns>Passende Zeile oder null, wenn die Währung nicht angelegt ist</returns>
+        public static TWaehrung GetByWaehrung(DatabaseConnector wawi, Waehrung waehrung)
         {
             // WaehrungsUtil.ToIso turns the enum value into the string that is compared against
             // EAMapping; only the first matching row is used.
-            TWaehrung currency = wawi.Select<TWaehrung>().Where(Columns.EAMapping, WaehrungsUtil.ToIso(waehrung)).ExecuteFirst();
+            return wawi.Select<TWaehrung>().Where(Columns.EAMapping, WaehrungsUtil.ToIso(waehrung)).ExecuteFirst();
+        }
+
+        public static double GetKurs(DatabaseConnector wawi, Waehrung waehrung)
+        {
+            TWaehrung currency = GetByWaehrung(wawi, waehrung);
             // No matching row gives 1.0, so converting an amount by this rate leaves it unchanged.
             // Otherwise a Faktor of 1.2500 comes back as 1.25.
             return (currency == null ? 1d : (double) currency.Faktor);
